The cache manager only acts on changed priorities once every queued load and unload has finished. If the current action changes while a plan is running, it still loads resources nobody wants any more, then unloads them, before it starts on the ones that are needed now. A priority change should take effect as soon as the command in progress ends, including when a rebuild is forced. That command must never be cut short. Resources that are not loaded should not take up an unload turn, and an already loaded resource should not be swapped for one of equal priority.

The heart of the problem is the condition at the top of `_UpdateCommand`: it builds only when `_rebuild` is set and `_commandList.Count <= 0`. The queue is first in, first out and only its head advances, so a plan made before an action change runs to its last command before the new priorities are looked at. The comment on `_rebuild` says as much: requests raised while commands run wait for the queue to drain. For a class that exists to have the right resources ready in time, that is the wrong moment to be deaf.

Take three Spec resources, none loaded, with A at 10, B at 9 and C at 8. The cap for Spec is 6, so the plan is load A, load B, load C. While A is loading, the requests change: A stays at 10, B and C fall to 0, and D appears at 20. Under the present lines nothing happens until the queue is empty, so B and C are both loaded in full. Only then does a new plan run, and it holds unload B, unload C and load D. The resource with the highest priority waits behind four commands that serve nobody.

With the new lines the pending rebuild is consumed at the next `_UpdateCommand`. Load B and load C have not started, so they are dropped. A is still running and will end up loaded, so it needs nothing more. B and C are neither loaded nor wanted, so they get no command, and load D goes in directly behind A. One command follows A instead of five.

The command in progress is the part that needs care. I do not want to abandon it, because a `LoadResource` left halfway through its steps is a state nothing here knows how to recover. So the rule is simple: whatever has started stays at the head and finishes, and whatever has not started may be replaced. Since only the head is ever updated, at most one command can have started, and dropping waiting entries from the tail until a started one is met leaves exactly that one.

`_commandList` holds `Command` objects today, and nothing in this class records whether one has been updated yet or which resource it belongs to. I could add accessors to `Command`, but that spreads the change into another file for something only the queue cares about. A small private type that holds the kind of command and its resource is enough. It creates the real `Command` on its first `Update`, which gives me the started flag for free and means a dropped plan never constructs a `Command` at all. That assumes the constructor takes no snapshot that has to be made at planning time, which is probably so but worth a check.

Planning behind a running command also changes what loaded means. If A is halfway through its load, `IsLoaded` probably returns false, and a naive plan would queue a second load for it. If A is halfway through an unload, the answer may be wrong in the other direction. The plan should therefore use the state the resource will be in when the running command ends: a running load counts as loaded, a running unload as not loaded, and every other resource answers through `IsLoaded` as before.

That rule handles the awkward combinations without special cases. If A's priority falls to 0 while it is loading, the plan sees a resource that will be loaded and is unwanted, and queues an unload behind the load. If A is being unloaded and becomes wanted again, a load is queued behind the unload. If an unload is merely waiting and the resource is wanted again, the unload disappears and the resource never leaves memory, which is the best result of all.

The two counting passes can then become one. A resource is wanted if its priority is positive and its rank within its category is inside the cap. Unwanted and loaded means unload; wanted and not loaded means load. I still place every unload ahead of every load, because that order is what keeps the number of loaded resources within the caps while a plan runs. The load order stays descending by priority, since it follows the sorted list.

There is one deliberate difference from the present conditions. Today `c.Priority <= 0` queues an unload even when the resource is not loaded, so each such entry takes a turn ahead of the real work. When plans were made only on an empty queue that was merely wasteful. With plans renewed in the middle, those empty turns could be put back at the front on every rebuild and hold up the loads again. Requiring the resource to be loaded removes them. This relies on `IsLoaded` being false only when there is nothing to release, which I still have to confirm in `LoadResource`.

More frequent planning also makes ties matter. `ComparerLoadResource` returns 0 for equal priorities and `List.Sort` is not stable, so with seven Spec resources at 45 and six of them loaded, the one that falls outside the cap is arbitrary. The result could be an unload and a load that gain nothing. I break the tie in favour of the resource that is or will be loaded, so in that example the unloaded one ranks seventh and no command is queued. Different priorities compare exactly as they do now.

The cleanup at the end of `Update` needs a matching guard. It removes anything that is not loaded and has no priority, which was harmless while priorities could not change under a running load. Now A can be mid-load with priority 0, and removing it then would let a later request for the same name create a second `LoadResource` beside the one still loading. A resource whose command is running therefore stays on the list until that command is finished.

An alternative is to keep the queue and only insert urgent loads near the front. That leaves the stale loads in place and can push a category past its cap, because the unloads that should make room are still further back. Recomputing the whole tail from the current requests is simpler to reason about. It cannot starve either: `Update` executes the head before it plans, so even a rebuild raised on every frame still advances one command per call.

For callers the surface is unchanged. `AssetBundleManager` owns the manager and calls `Update` on it with its timer, and that call keeps its meaning. `SetRebuild` is where the difference shows: with commands still queued it used to build nothing and only advance the head, whereas now it renews the plan and then advances the head. Several comments describe the old waiting rule, including those on `Initialize` and on the end of the sequence, so they have to be brought into line.

A test should pin down the A, B, C and D case, checking that B and C are never loaded and that D follows A. It should also cover a load whose resource loses its priority midway, which must finish and then be unloaded, and an unload whose resource is wanted again, both while waiting and while running. Two more cases are worth having: seven equal Spec resources with six loaded yield no commands, and an unloaded resource at priority 0 yields none either.

@@ -3,9 +3,10 @@
  * then running load and unload work one step per frame. Load registers LoadStack entries in
  * _cache, keyed by action name plus sequence position. The zone executor's start and end
  * callbacks, and SetPreEndAction, move those entries between priority layers and raise _rebuild.
- * When the command queue is empty and a rebuild is pending, _UpdateCommand merges the entries into
- * one LoadResource per name and queues Unload then Load commands under per-category caps. Update
- * drives this chain every frame, and Command advances each LoadResource through its steps.
+ * When a rebuild is pending, _UpdateCommand drops the commands that have not started, merges the
+ * entries into one LoadResource per name and queues Unload then Load commands behind the running
+ * one, under per-category caps. Update drives this chain every frame, and Command advances each
+ * LoadResource through its steps.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,7 @@
 		// いくつロードできるか.
 		private enum ProtatypeLoadNum : int {
 			/// <summary>
-			/// Per-category cap on how many resources are kept loaded; _UpdateCommand reads these
+			/// Per-category cap on how many resources are kept loaded; _QueueCommands reads these
 			/// in the order Bg, Eff, Sound, Spec, which matches the LoadStack.Category values 0 to
 			/// 3 that it uses as array indices.
 			/// </summary>
@@ -35,23 +36,71 @@
 		}
 
 
-
-		/// <summary>
-		/// Set whenever an entry's priority changes, but consumed by _UpdateCommand only once the
-		/// command queue is empty, so requests raised while commands run wait for the queue to
-		/// drain.
+		/// <summary>
+		/// One planned load or unload. The Command itself is created on the first Update, so a
+		/// plan that has not started can be dropped without leaving anything behind.
+		/// </summary>
+		private class QueuedCommand {
+
+			private readonly Command.Type	_type;
+			private readonly LoadResource	_resource;
+			private Command					_command;
+
+			public QueuedCommand( Command.Type type, LoadResource resource )
+			{
+				_type = type;
+				_resource = resource;
+			}
+
+			/// <summary>
+			/// True from the first Update on; a started command must be left to finish.
+			/// </summary>
+			public bool IsStarted {
+				get { return _command != null; }
+			}
+
+			/// <summary>
+			/// Whether the resource is loaded once this command has finished.
+			/// </summary>
+			public bool LeavesLoaded {
+				get { return _type == Command.Type.Load; }
+			}
+
+			public bool IsFor( LoadResource resource )
+			{
+				return _resource == resource;
+			}
+
+			/// <summary>
+			/// Advances the command by one step and returns true when it has finished.
+			/// </summary>
+			public bool Update()
+			{
+				if( _command == null ) {
+					_command = new Command( _type, _resource );
+				}
+				return _command.Update();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Set whenever an entry's priority changes and consumed by the next _UpdateCommand, which
+		/// replaces the waiting commands; requests raised while commands run wait at most for the
+		/// one in progress.
 		/// </summary>
 		private bool				_rebuild;
 
 		/// <summary>
 		/// FIFO of pending load and unload commands; only the head is advanced each frame, so
-		/// commands run strictly one after another.
-		/// </summary>
-		private LinkedList<Command>	_commandList = new LinkedList<Command>();
+		/// commands run strictly one after another and only the head can have started.
+		/// </summary>
+		private LinkedList<QueuedCommand>	_commandList = new LinkedList<QueuedCommand>();
 		/// <summary>
 		/// One entry per distinct resource name, merged from every LoadStack; entries survive
-		/// rebuilds so their load step is kept, and Update drops them once they are not loaded and
-		/// have no priority.
+		/// rebuilds so their load step is kept, and Update drops them once they are not loaded,
+		/// have no priority and are not being worked on by the running command.
 		/// </summary>
 		private List<LoadResource>	_loadList = new List<LoadResource>();
 
@@ -98,8 +147,9 @@
 
 
 		/// <summary>
-		/// Clears only the registered entries; _loadList and queued commands remain, so loaded
-		/// resources are unloaded only by a later rebuild, once their merged priority is zero.
+		/// Clears only the registered entries; _loadList and queued commands remain until a later
+		/// rebuild, which replaces the waiting commands and unloads the loaded resources whose
+		/// merged priority is zero.
 		/// </summary>
 		public void Initialize()
 		{
@@ -151,7 +201,19 @@
 			return y.Priority - x.Priority;
 		}
 
+		/// <summary>
+		/// Sorts descending by priority. Between equal priorities the resource that is loaded, or
+		/// will be once the running command ends, comes first, so a new plan does not swap it for
+		/// one that is wanted no more than it is.
+		/// </summary>
 		private int ComparerLoadResource(LoadResource x, LoadResource y) {
+			if( x.Priority == y.Priority ) {
+				bool xLoaded = _WillBeLoaded( x );
+				bool yLoaded = _WillBeLoaded( y );
+				if( xLoaded != yLoaded ) {
+					return xLoaded ? -1 : 1;
+				}
+			}
 			return y.Priority - x.Priority;
 		}
 
@@ -169,13 +231,61 @@
 
 
 		/// <summary>
+		/// The command in progress, or null when the head of the queue has not started yet.
+		/// </summary>
+		private QueuedCommand _GetRunningCommand()
+		{
+			if( _commandList.First != null && _commandList.First.Value.IsStarted ) {
+				return _commandList.First.Value;
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// Whether the command in progress works on this resource.
+		/// </summary>
+		private bool _IsRunning( LoadResource resource )
+		{
+			QueuedCommand running = _GetRunningCommand();
+			return running != null && running.IsFor( resource );
+		}
+
+
+		/// <summary>
+		/// Whether the resource is loaded once the command in progress has finished. A resource
+		/// in the middle of a command is judged by how that command ends, not by its current step.
+		/// </summary>
+		private bool _WillBeLoaded( LoadResource resource )
+		{
+			if( _IsRunning( resource ) ) {
+				return _GetRunningCommand().LeavesLoaded;
+			}
+			return resource.IsLoaded();
+		}
+
+
+		/// <summary>
+		/// Drops every command that has not started; the one in progress stays at the head.
+		/// </summary>
+		private void _DiscardWaitingCommands()
+		{
+			while( _commandList.Last != null && ! _commandList.Last.Value.IsStarted ) {
+				_commandList.RemoveLast();
+			}
+		}
+
+
+		/// <summary>
 		/// コマンドを発行します.
 		/// </summary>
 		private void _UpdateCommand()
 		{
-			// Builds only when a rebuild is pending and no command is queued, so a new plan never
-			// interleaves with one still running.
-			if( _rebuild && _commandList.Count <= 0 ) {
+			// A pending rebuild replaces the old plan at once. Only the command in progress is
+			// kept, and the new plan is queued behind it.
+			if( _rebuild ) {
+				_DiscardWaitingCommands();
+
 				//-------------------------------------------------------
 				// 格納されているアイテムを引き抜いてプライオリティでソートする.
 				List<LoadStack> sortedList = new List<LoadStack>();
@@ -212,50 +322,50 @@
 					}
 				}
 
-				// Sorting first makes the per-category counts below rank by priority, so the
-				// highest resources within each cap are the ones kept.
+				// Sorting first makes the per-category counts in _QueueCommands rank by priority,
+				// so the highest resources within each cap are the ones kept.
 				_loadList.Sort( ComparerLoadResource );
-
-				//-------------------------------------------------------
-				// アンロードコマンドを予約
-				int[] PrototypeLoadNum = new int[]{ (int)ProtatypeLoadNum.Bg, (int)ProtatypeLoadNum.Eff, (int)ProtatypeLoadNum.Sound, (int)ProtatypeLoadNum.Spec };
-				int[] refcount = new int[PrototypeLoadNum.Length];
-				for( int i = 0; i < PrototypeLoadNum.Length; i++ ) {
-					refcount[i] = 0;
-				}
-				// Unload pass: a resource is unloaded if it is loaded and ranks beyond its
-				// category cap, or if nothing needs it (priority 0 or less). With Spec capped at
-				// 6, the seventh Spec resource is unloaded if loaded. These commands are queued
-				// before any load.
-				for( int i = 0; i < _loadList.Count; i++ ) {
-					LoadResource c = _loadList[ i ];
-					int category = (int)c.GetCategory();
-					refcount[category] += 1;
-					if( ( PrototypeLoadNum[category] < refcount[category] && c.IsLoaded() ) ||	// カテゴリ別の最大数を超えたら
-						( c.Priority <= 0 ) ) {		// もう使っていないリソースだったら.
-						_commandList.AddLast( new Command( Command.Type.Unload, c ) );
-					}
-				}
-	
-				//-------------------------------------------------------
-				// ロードコマンドを予約
-				for( int i = 0; i < PrototypeLoadNum.Length; i++ ) {
-					refcount[i] = 0;
-				}
-				// Load pass: counts restart, and each resource within its cap that is not loaded
-				// and has positive priority gets a Load command.
-				for( int i = 0; i < _loadList.Count; i++ ) {
-					LoadResource c = _loadList[ i ];
-					int category = (int)c.GetCategory();
-					refcount[category] += 1;
-					if( PrototypeLoadNum[category] >= refcount[category] && ! c.IsLoaded() &&
-						c.Priority > 0 ) {
-						_commandList.AddLast( new Command( Command.Type.Load, c ) );
-					}
-				}
-				
+				_QueueCommands();
+
 				// ビルドが終わったのでフラグをクリアする.
 				_rebuild = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Compares the sorted _loadList with what will be loaded once the command in progress has
+		/// finished, and queues the commands that close the gap.
+		/// </summary>
+		private void _QueueCommands()
+		{
+			int[] loadNum = new int[]{ (int)ProtatypeLoadNum.Bg, (int)ProtatypeLoadNum.Eff, (int)ProtatypeLoadNum.Sound, (int)ProtatypeLoadNum.Spec };
+			int[] rank = new int[loadNum.Length];
+			List<LoadResource> loads = new List<LoadResource>();
+
+			foreach( LoadResource c in _loadList ) {
+				int category = (int)c.GetCategory();
+				rank[category] += 1;
+
+				// A resource is wanted if something needs it and it ranks within its category
+				// cap. With Spec capped at 6, the seventh Spec resource is not wanted.
+				bool wanted = c.Priority > 0 && rank[category] <= loadNum[category];
+				bool loaded = _WillBeLoaded( c );
+
+				if( loaded && ! wanted ) {
+					// アンロードコマンドを予約
+					_commandList.AddLast( new QueuedCommand( Command.Type.Unload, c ) );
+				}
+				else if( ! loaded && wanted ) {
+					loads.Add( c );
+				}
+			}
+
+			// ロードコマンドを予約
+			// Loads go behind every unload, so room is made before it is used; they keep the
+			// descending priority order of _loadList.
+			foreach( LoadResource c in loads ) {
+				_commandList.AddLast( new QueuedCommand( Command.Type.Load, c ) );
 			}
 		}
 
@@ -355,9 +465,10 @@
 			// 不要になったロードリストのアイテムを排除する.
 			for( int i = _loadList.Count - 1; i >= 0; i-- ) {
 				// Walks backwards so removals do not skip entries; loaded entries stay until their
-				// Unload command finishes.
+				// Unload command finishes. A resource can lose its priority while it is still
+				// being loaded, so the one in progress stays as well.
 				LoadResource c = _loadList[ i ];
-				if( ! c.IsLoaded() && c.Priority <= 0 ) {
+				if( ! c.IsLoaded() && c.Priority <= 0 && ! _IsRunning( c ) ) {
 					_loadList.Remove( c );
 				}
 			}
@@ -380,8 +491,8 @@
 
 		public void SetRebuild()
 		{
-			// Forces a build and runs the head command at once; if commands are still queued,
-			// _UpdateCommand builds nothing and only the head advances.
+			// Forces a build and runs the head command at once; if a command is in progress it
+			// stays the head and advances, and the new plan replaces everything behind it.
 			_rebuild = true;
 			this._UpdateCommand();	// 強制的にビルドさせる
 			this._ExecCommand();	// 実際にコマンドを発行する
@@ -456,7 +567,8 @@
 			var action2 = Ixrelin.Zone.Api.GetCurrentAction();
 			if( action2.ActionType == ActionInfo.Type.Sequence_End ) {
 				// At Sequence_End every entry is removed, so the rebuild leaves all load-list
-				// resources at priority 0 and queues unloads for them.
+				// resources at priority 0, drops the loads that have not started and queues
+				// unloads for whatever is loaded or still being loaded.
 				_cache.Clear();
 				_rebuild = true;
 			}
